The UI-thread assertion in the DTE project adapter is written out separately in eight members, each of which then reads the wrapped project field on its own. Nothing ties the two steps together, so a new member can easily read the project without the check, and the repetition buries what each one-line query does. Please state that rule once and let the members be as short as what they do. Callers must notice nothing: same values, same "Default" fallback for the namespace, same deferred check when items are enumerated, and a wrong-thread failure that still names the member that was called.

Eight members follow the same two-step pattern: `Name`, `FullName`, `FileName`, `Kind`, `GetLanguage`, `IsWebApplication`, `DefaultNamespace` and `GetItems` each call `ThreadHelper.ThrowIfNotOnUIThread()` and then use `_project`. The four string properties squeeze both steps into a one-line getter, while `GetLanguage` and `IsWebApplication` spend a whole block body on what is really a single forwarded call. The assertion and the field read belong together, but only habit keeps them that way.

I want one private method that asserts the thread and hands back the project, so that getting the project the normal way includes the check. The members then become expressions over that method: `Name` is the project's `Name`, `GetLanguage` is a call to `ProjectHelper.GetProjectLanguage`, `IsWebApplication` is a call to `WebProjectHelper.IsWebApplicationProject`. In the last two the project is an argument, and C# evaluates arguments before the call, so the assertion still runs before either helper class sees anything.

The trap is the exception text. `ThrowIfNotOnUIThread` takes an optional parameter marked with `CallerMemberName`, and the compiler fills it with the member containing the call. If I moved the bare call into a shared method, every wrong-thread failure would name that method, and whoever reads the exception would lose the most useful part of it. So `ProjectOnUIThread` declares the same kind of optional parameter and passes it on. The compiler then fills in the name at each use, which needs an import of `System.Runtime.CompilerServices`.

Take `Name` read from a background thread. Today the getter asserts, and the exception names `Name`. With the new lines the getter calls `ProjectOnUIThread` with the compiler-supplied value "Name", that value goes to the assertion, and the exception names `Name` again. On the UI thread both versions simply return the project's name. Inside `GetItems`, an iterator, the attribute still yields "GetItems", because the substitution uses the member in the source and not the generated state machine.

`DefaultNamespace` needs more care, because its assertion sits inside the `try` on purpose. I fetch the project within the condition, still inside that `try`. For a project whose property holds "Reports.Web", both versions return "Reports.Web"; for an empty string, both fall through to "Default". On a background thread the assertion throws, the `catch` swallows it, and the result is "Default" as before. The comment there describes where the assertion sits, so I reword it to say that the project is fetched inside the `try`.

Null handling must not shift either. `ProjectOnUIThread` returns the field as it is and adds no check of its own. `DefaultNamespace` keeps its null-conditional chain, so a null project still ends in "Default", and `Name` on a null project still fails with a null reference once the thread check has passed. The code that builds these adapters from sub-projects, containing projects and solution enumeration only uses the constructor, which I leave alone, so those call sites compile and behave as they do now.

In `GetItems` the project's `ProjectItems` is currently read once for the null test and again for the loop. I put it in a local, so the collection tested is the one enumerated, and the thread check is made once, when enumeration starts. The method stays an iterator, which means both checks still run on the first `MoveNext`, and the comment saying so remains correct. `CurrentProject` and `HasCodeModel` keep using the field directly: asserting there would make them throw where they do not throw today, which is a different decision from this one. The header comment gets new wording that names the shared route and those two exceptions to it.

I also considered wrapping each query in a delegate, something like a method that takes a `Func<Project, T>`. It would remove the same repetition, but it adds a lambda to every property and fits badly with an iterator and with the `try` in `DefaultNamespace`. Returning the project is plainer. One point still has to be checked: if the build runs the Visual Studio threading analyzers, they look for the assertion in the body that touches the DTE object, so they will probably not recognise a private method until it is configured as an asserting one. That would be a warning about style of proof, not a change in what runs.

A test should pin the parts that could slip unnoticed. Off the UI thread, reading `Name` and calling `GetLanguage` should throw with the respective member in the message, and `DefaultNamespace` should return "Default". Calling `GetItems` off the UI thread should not throw until the first `MoveNext`. On the UI thread, a project with null `ProjectItems` should give an empty sequence, and one with two items should give two wrapped items in the same order.

@@ -1,13 +1,14 @@
 /*
  * Wraps an EnvDTE project behind the IProjectAdapter interface by passing name, path, kind,
  * language, web-application and namespace queries through to the DTE object or helper classes.
- * Most members first assert that they run on the UI thread, because DTE objects must be used
- * there. `CurrentProject` and `HasCodeModel` skip that check. Project items are wrapped one by one
- * as they are enumerated.
+ * Most members take the project from `ProjectOnUIThread`, which asserts the UI thread first,
+ * because DTE objects must be used there. `CurrentProject` and `HasCodeModel` skip that check and
+ * read the field directly. Project items are wrapped one by one as they are enumerated.
  */
 using System;
 using EnvDTE;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions.Adapters;
 using GrapeCity.ActiveReports.VisualStudio.Converter.UpdateDependencies;
 using Microsoft.VisualStudio.Shell;
@@ -24,25 +25,15 @@
     }
 
     public object CurrentProject => _project;
-    public string Name { get { ThreadHelper.ThrowIfNotOnUIThread(); return _project.Name; } }
-    public string FullName { get { ThreadHelper.ThrowIfNotOnUIThread(); return _project.FullName; } }
-    public string FileName { get { ThreadHelper.ThrowIfNotOnUIThread(); return _project.FileName; } }
-    public string Kind { get { ThreadHelper.ThrowIfNotOnUIThread(); return _project.Kind; } }
+    public string Name => ProjectOnUIThread().Name;
+    public string FullName => ProjectOnUIThread().FullName;
+    public string FileName => ProjectOnUIThread().FileName;
+    public string Kind => ProjectOnUIThread().Kind;
 
-    public string GetLanguage()
-    {
-        ThreadHelper.ThrowIfNotOnUIThread();
-        return ProjectHelper.GetProjectLanguage(_project);
-    }
+    public string GetLanguage() => ProjectHelper.GetProjectLanguage(ProjectOnUIThread());
 
-    public bool IsWebApplication
-    {
-        get
-        {
-            ThreadHelper.ThrowIfNotOnUIThread();
-            return WebProjectHelper.IsWebApplicationProject(_project);
-        }
-    }
+    public bool IsWebApplication => WebProjectHelper.IsWebApplicationProject(ProjectOnUIThread());
+
     /// <summary>
     /// Unlike the neighbouring members, this has no UI-thread assertion, and it yields false when
     /// the wrapped project is null.
@@ -55,11 +46,10 @@
         {
             try
             {
-                // The thread assertion sits inside the try, so on a background thread the
-                // exception is swallowed and "Default" is returned instead of throwing.
-                ThreadHelper.ThrowIfNotOnUIThread();
+                // The project is fetched inside the try, so on a background thread the failed
+                // assertion is swallowed and "Default" is returned instead of throwing.
                 // A value that is missing, not a string, or empty falls through to "Default".
-                if (_project?.Properties?.Item("DefaultNamespace")?.Value is string ns && !string.IsNullOrEmpty(ns))
+                if (ProjectOnUIThread()?.Properties?.Item("DefaultNamespace")?.Value is string ns && !string.IsNullOrEmpty(ns))
                     return ns;
             }
             catch
@@ -77,11 +67,22 @@
     {
         // Because this is an iterator, the thread check and the null check run on the first
         // MoveNext and not when GetItems is called, so enumerate on the UI thread.
-        ThreadHelper.ThrowIfNotOnUIThread();
-        if (_project.ProjectItems == null) yield break;
-        foreach (ProjectItem item in _project.ProjectItems)
+        ProjectItems items = ProjectOnUIThread().ProjectItems;
+        if (items == null) yield break;
+        foreach (ProjectItem item in items)
         {
             yield return new DteProjectItemAdapter(item);
         }
     }
+
+    /// <summary>
+    /// Hands out the wrapped project after asserting that the caller runs on the UI thread.
+    /// The calling member's name is passed on, so a failed assertion names that member and not
+    /// this method. The project itself is not checked and may be null.
+    /// </summary>
+    private Project ProjectOnUIThread([CallerMemberName] string callerMemberName = "")
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(callerMemberName);
+        return _project;
+    }
 }
